Rows in the single-select list are always the same height, so a long title that wraps, or text enlarged by the device's font setting, cannot fit and gets cut off. Let such rows grow to show all their text, while ordinary rows keep today's height.

The content row of each item grid has a fixed Height of 60, followed by a 1-unit row. Whatever sits in row 0, be it the title stack in column 1 or the stack spanning both columns, gets 60 units and no more. A title that wraps, or a large system font, can need more than that, and then the text has nowhere to go. Nothing in the row definition lets the content influence the height.

Making the row GridLength.Auto solves the growth but loses the floor: a row with a single short label would shrink to that label, and the list would look uneven. RowDefinition offers no minimum here, and MinimumHeightRequest on a stack is only a hint for when space is short, so it does not hold a row open. A HeightRequest of 60 on the stacks would simply move the same cap elsewhere. I therefore pair the Auto row with a transparent BoxView of HeightRequest 60 in row 0. The row then takes the tallest visible child, and the BoxView guarantees 60 for both layouts because its visibility is not bound to IsRightAligned.

If an item's text stack measures 48 units, the content row is 60 now and stays 60. If it measures 90, the row is 60 now and becomes 90, with the 1-unit row still below it. The BoxView goes in first, so it lies beneath the other views, and it is kept out of the accessible tree so that a screen reader gains no extra stop. The comments that describe the row as 60 units and count the views in it need to follow.

A test should pin the content height at 60 for short text and above 60 for wrapped text, in both layouts. It is also worth checking on a device that the list measures each item separately, since a uniform sizing strategy would probably hide the growth. Code that constructs StaticDataSingleSelectPage needs no change, as its parameterless constructor is unaffected.

@@ -1,6 +1,6 @@
 /*
  * Builds, in code rather than XAML, the cell template for a single-select list: each item becomes
- * a grid with a 60-unit content row and a 1-unit divider row. LoadDataTemplate creates the grid,
+ * a grid with a content row of at least 60 units and a 1-unit divider row. LoadDataTemplate creates the grid,
  * gives it its own name scope and wires its accessibility; BuildRowOne and BuildRowTwo then add
  * children to that same grid. Visual states swap label text colours and the grid background
  * between Normal and Selected, finding their targets by the names BuildRowOne registers in the
@@ -35,7 +35,9 @@
                     StyleId = "DataGrid",
                     RowDefinitions = new RowDefinitionCollection
                     {
-                        new RowDefinition { Height = 60 },
+                        // Auto lets the row grow with wrapped or enlarged text; the spacer added in
+                        // BuildRowOne keeps it from shrinking below 60.
+                        new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = 1 }
                     },
                     ColumnDefinitions = new ColumnDefinitionCollection
@@ -141,13 +143,24 @@
         }
 
         /// <summary>
-        /// Adds three views to row 0: an icon in column 0, a title stack in column 1, and a stack
-        /// spanning both columns. IsRightAligned true shows only the spanning stack; false shows
-        /// the icon and title stack, so exactly one layout is visible for a given value.
+        /// Adds an invisible spacer and three views to row 0: an icon in column 0, a title stack in
+        /// column 1, and a stack spanning both columns. IsRightAligned true shows only the spanning
+        /// stack; false shows the icon and title stack, so exactly one layout is visible for a
+        /// given value.
         /// </summary>
         void BuildRowOne(Grid parentGrid)
         {
             INameScope nameScope = NameScope.GetNameScope(parentGrid);
+
+            // The row is as tall as its tallest visible child, so this spacer sets the minimum
+            // height for both layouts. It is added first to lie beneath the other views.
+            BoxView minimumHeightSpacer = new BoxView
+            {
+                HeightRequest = 60,
+                Color = Color.Transparent
+            };
+            AutomationProperties.SetIsInAccessibleTree(minimumHeightSpacer, false);
+            parentGrid.Children.Add(minimumHeightSpacer);
 
             SvgCachedImage image = new SvgCachedImage
             {
